The conditions that decide whether SLS1 is used are two very long single lines, and one local name in them is misspelled and cased unlike its neighbours. Make them readable at a glance, with identical results, so that safety reviewers can check each term.

The evaluation has two decisions that matter, and both are hard to read. The guard packs six null comparisons into one line, and the assignment to isUsed packs five alternatives into another, two of which are themselves pairs joined by &&. In a side-by-side review most of each line falls off the screen, so a wrong comparison or a missing term is easy to overlook. The local STOBsrEvaluationSafetyFuction adds to this: it lacks a letter in its last word and starts in capitals, while switchOffSignalPathDelayModel just above it starts in lower case.

I want one term per line with the operator leading, so that the six null checks and the five alternatives can be counted down the left edge. The local becomes stoBsrEvaluationSafetyFunction in its declaration, in the guard and in the last alternative. As it is a local variable, nothing outside the method can depend on its spelling. The toggle names stay, because I would only be guessing at better ones.

Another option is to pull the alternatives out into named booleans. I decide against it because the comment above the assignment says that omsFunction.MustBeValidated is read only when all earlier terms are false and (10409, 2) equals 3. Computing that last pair up front would read the property in more cases. Keeping a single expression in the same order, with the same parentheses, leaves the short-circuiting and the comment true.

The results must match exactly. With all three toggles at 0, (10370, 3) at 3 and (10368, 1) at 2, isUsed is true today through the fourth alternative, and it stays true. With the delay at 0 instead and (10409, 2) at 3, both forms take the value of omsFunction.MustBeValidated. If any one of the six values is null, both forms set isUsed and mustBeValidated to false. Tests worth having would pin those three cases, plus one per toggle. ModelFactory constructs this class with three arguments, and that call is unaffected.

@@ -45,11 +45,16 @@
          var switchOffSignalPathEvaluationExpectedValue = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10370, 3));
          var switchOffSignalPathDelayModel = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10368, 1));
 
-         var STOBsrEvaluationSafetyFuction = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10409, 2));
+         var stoBsrEvaluationSafetyFunction = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10409, 2));
 
          // All six reads must succeed; one null disables use and validation before any comparison
          // runs.
-         if (toggleSwitchSLS1Numeric == null || toggleSwitchSLS1BoolendInverted == null || toggleSwitchSLS1BoolendNot == null || switchOffSignalPathEvaluationExpectedValue == null || switchOffSignalPathDelayModel == null || STOBsrEvaluationSafetyFuction == null)
+         if (toggleSwitchSLS1Numeric == null
+            || toggleSwitchSLS1BoolendInverted == null
+            || toggleSwitchSLS1BoolendNot == null
+            || switchOffSignalPathEvaluationExpectedValue == null
+            || switchOffSignalPathDelayModel == null
+            || stoBsrEvaluationSafetyFunction == null)
          {
             isUsed = false;
             mustBeValidated = false;
@@ -64,7 +69,11 @@
          // 1) = 2 gives true, while the same with a delay of 0 falls through to the last term.
          // Because || and && short-circuit, omsFunction.MustBeValidated is read only when all
          // earlier terms are false and (10409, 2) equals 3.
-         isUsed = toggleSwitchSLS1Numeric.IsGreaterThan(0) || toggleSwitchSLS1BoolendInverted.IsEqualTo(1) || toggleSwitchSLS1BoolendNot.IsGreaterThan(0) || (switchOffSignalPathEvaluationExpectedValue.IsEqualTo(3) && switchOffSignalPathDelayModel.IsGreaterThan(0)) || (STOBsrEvaluationSafetyFuction.IsEqualTo(3) && omsFunction.MustBeValidated);
+         isUsed = toggleSwitchSLS1Numeric.IsGreaterThan(0)
+            || toggleSwitchSLS1BoolendInverted.IsEqualTo(1)
+            || toggleSwitchSLS1BoolendNot.IsGreaterThan(0)
+            || (switchOffSignalPathEvaluationExpectedValue.IsEqualTo(3) && switchOffSignalPathDelayModel.IsGreaterThan(0))
+            || (stoBsrEvaluationSafetyFunction.IsEqualTo(3) && omsFunction.MustBeValidated);
          // Validation follows use unless the inherited isEpcEqualToBin is true.
          mustBeValidated = isUsed && !isEpcEqualToBin;
       }
